The link tests never send more than one frame over a link or talk to more than one device at once. A link that loses every queued frame but the first, goes dead after refusing a damaged frame, hands back leftover bytes on a second TCP reply, or lets one silent device hold up another would pass today. Please cover these situations: several frames waiting together, a silent device beside an answering one, traffic after a refused frame, and a second exchange on one TCP session. All existing checks must stay as strict as they are.

The UDP test that queues a frame puts exactly one on the key's queue, command 0x42 with data 1, 2, 3, and then waits for one reply. The checksum test ends once the bad frame has been refused on both sides. The TCP session test sends one online-test frame with data 7, 8 and compares the single reply. Each of these stops after one exchange, so nothing here says what a link does with the second frame.

That matters because the mistakes a queueing link is prone to show up from the second frame on. A send loop that clears the queue after taking one entry, a receive loop that ends after a frame it rejects, or a receive buffer whose old length is reused would all satisfy the present assertions. I want the tests to fail in each of those cases without touching anything they already check.

For the waiting-together case I queue three 0x42 frames with data 1, then 2, 3, then 4, 5, 6, and expect three acknowledgements. With the present single frame, a link that sends only the first entry gives one acknowledgement and passes. With three frames, the same link gives one acknowledgement and then the second wait comes back null, which the not-null check turns into a failure. The acknowledgement carries only the command byte, so this pins that every frame is answered but cannot prove their order. I accept that, and I keep the test's name to what it shows.

The frames have to be in the queue together for that to mean much. If I took the lock once per frame, the send thread could drain the queue between them and the test could turn into three separate exchanges. So I want one small helper that holds the lock on UdpSend.DevFrameList while it enqueues all the frames it is given. The send thread probably takes the same lock, since the present test takes it too. The existing test goes through the same helper, with the same frame, so there is one way to queue.

The acknowledgement check is needed in several places, so I also give it a helper: wait for a reply, require that it is there, parse it, and compare the command with DataFrame.CmdAck and the data with the one command byte. I leave the explicit assertions in the first test alone, because that test spells out the format of the answer and also checks the online flag. An alternative is to extend WaitForReply so that it returns several replies, but waiting for them one at a time gives the same result and leaves that method as it is.

For two devices I create a second stub inside the test, connect both keys, and make the second stub silent only after connecting, so the setup does not depend on how connecting treats a silent device. The silent device's frame is queued first, which is the harder order for a shared send thread. The first device must still get its acknowledgement, and a 300 ms wait on the silent key must come back null. An answer filed under the wrong key would therefore fail the test.

I then let the second stub answer again and queue one more frame for it. That shows the silence ends with the device and not with the link. If the link happens to repeat the unanswered frame, the reply is the same acknowledgement of 0x42, so the check holds either way. The second key's socket is closed in a finally block before its stub is disposed, so a failing assertion does not leave it in the shared lists for later tests.

In the checksum test I add the follow-up at the very end, after the device itself has ignored the bad frame. The 300 ms null check must stay ahead of it, because an acknowledgement arriving earlier would spoil that check. A good 0x42 frame is then queued and must be acknowledged. A receive loop that quits on the damaged frame passes the present lines and fails here.

For the TCP session the second frame is deliberately shorter: an online test with the single data byte 9 after the one with 7, 8. If the receiving side reused the first reply's length, the second reply would carry one stale byte at its end and the exact comparison would fail. I send it only after the first reply has been read, because two frames sent back to back could arrive in one read, and then a comparison with a single frame would be wrong for reasons unrelated to the link.

No new import is needed, and the extra cases use only calls the tests already make. What still has to be checked by running them is whether the wait for the answering device is long enough when the send thread first deals with a silent one. If it is not, that is a real finding about one device delaying another, and I would rather see it than lengthen the wait in advance.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// Puts the frames in the key's queue under one hold of the lock, so that they wait there
+        /// together.
+        /// </summary>
+        private static void QueueFrames(string key, params DataFrame[] frames)
+        {
+            lock (UdpSend.DevFrameList)
+            {
+                foreach (DataFrame frame in frames)
+                    UdpSend.DevFrameList[key].Enqueue(frame);
+            }
+        }
+
+        /// <summary>Takes the key's next reply, which must acknowledge the command.</summary>
+        private static void AssertAcknowledged(string key, byte cmd)
+        {
+            byte[] reply = WaitForReply(key);
+            Assert.NotNull(reply);
+            DataFrame answer = DataFrame.Parse(key, reply);
+            Assert.Equal(DataFrame.CmdAck, answer.Cmd);
+            Assert.Equal(new byte[] { cmd }, answer.Data);
+        }
+
+        /// <summary>
         /// The frame's command is 0x42 and its data is 1, 2, 3. The device answers with an
         /// acknowledgement whose data is that single command byte.
         /// </summary>
@@ -73,8 +96,7 @@
         public void QueuedFrameReachesDeviceAndAnswerMarksItOnline()
         {
             Assert.True(UdpSend.ConnectUDP(key));
-            lock (UdpSend.DevFrameList)
-                UdpSend.DevFrameList[key].Enqueue(new DataFrame(key, 0x42, 1, 2, 3));
+            QueueFrames(key, new DataFrame(key, 0x42, 1, 2, 3));
 
             byte[] reply = WaitForReply(key);
 
@@ -83,6 +105,43 @@
             Assert.Equal(DataFrame.CmdAck, answer.Cmd);
             Assert.Equal(new byte[] { 0x42 }, answer.Data);
             Assert.True(UdpSend.OnlineTestList[key]);
+        }
+
+        [Fact]
+        public void FramesQueuedTogetherAreAllAnswered()
+        {
+            Assert.True(UdpSend.ConnectUDP(key));
+            QueueFrames(key, new DataFrame(key, 0x42, 1), new DataFrame(key, 0x42, 2, 3), new DataFrame(key, 0x42, 4, 5, 6));
+            for (int i = 0; i < 3; i++)
+                AssertAcknowledged(key, 0x42);
+        }
+
+        [Fact]
+        public void SilentDeviceDoesNotKeepAnotherFromItsAnswer()
+        {
+            using (DeviceStub.DeviceStub other = new DeviceStub.DeviceStub())
+            {
+                string otherKey = "127.0.0.1:" + other.UdpPort;
+                try
+                {
+                    Assert.True(UdpSend.ConnectUDP(key));
+                    Assert.True(UdpSend.ConnectUDP(otherKey));
+                    other.Silent = true;
+                    // The silent device's frame is queued first.
+                    QueueFrames(otherKey, new DataFrame(otherKey, 0x42, 1));
+                    QueueFrames(key, new DataFrame(key, 0x42, 2));
+                    AssertAcknowledged(key, 0x42);
+                    Assert.Null(WaitForReply(otherKey, 300));
+
+                    other.Silent = false;
+                    QueueFrames(otherKey, new DataFrame(otherKey, 0x42, 3));
+                    AssertAcknowledged(otherKey, 0x42);
+                }
+                finally
+                {
+                    UdpSend.CloseUDP(otherKey);
+                }
+            }
         }
 
         [Fact]
@@ -105,6 +164,10 @@
             Assert.Null(WaitForReply(key, 300));
             // and the device ignores it too
             Assert.Null(device.Answer(frame));
+
+            // The refused frame does not stop the link: the next good one is still answered.
+            QueueFrames(key, new DataFrame(key, 0x42, 1));
+            AssertAcknowledged(key, 0x42);
         }
 
         [Fact]
@@ -134,6 +197,11 @@
                 // The stub sends the online-test frame back byte for byte, and the reply is queued
                 // under the session's GUID.
                 Assert.Equal(new DataFrame(session.GUID, DataFrame.CmdOnlineTest, 7, 8).ToBytes(), reply);
+
+                // A shorter second frame: its reply must carry nothing left over from the first.
+                byte[] shorter = new DataFrame(session.GUID, DataFrame.CmdOnlineTest, 9).ToBytes();
+                session.Send(shorter);
+                Assert.Equal(new DataFrame(session.GUID, DataFrame.CmdOnlineTest, 9).ToBytes(), WaitForReply(session.GUID));
             }
             finally
             {
